The level can only be played by tapping. On desktop and web builds, or with a hardware keyboard, pressing digit keys, Backspace or Delete does nothing, and the keyboard offers no way to select a tile at all. Players should be able to type numbers into the selected tile and clear it from the keyboard. They should be able to step forwards and backwards through the tiles they are allowed to select, deselect, and move on to the next level once it is solved. Because a scene may not want keyboard handling, it should be possible to switch this off per scene.

Right now all input arrives through public methods that buttons call. numberPadEntry takes a digit and builds a number in currentTile. clearEntry empties the selected tile. backgroundClicked deselects. nextLevel moves on. tileSelection makes a tile current. The class has no Update method and never reads the keyboard. On a platform with a real keyboard, the only way to play is still to click every pad button. The fix is to route key presses into these same entry points rather than building a second input path. Cheat tracking, completion checks, saving through setTile and the recolouring then all behave exactly as they do for taps.

I put the key handling in an Update method, because this is a MonoBehaviour and Input.GetKeyDown is the usual per-frame poll in UnityEngine, which the file already imports. For digits I loop n from 0 to 9 and test KeyCode.Alpha0 + n and KeyCode.Keypad0 + n. Both runs are consecutive in the KeyCode enum, so adding an int is safe, and I don't need two hand-written tables. A digit calls numberPadEntry(n) and returns, so one frame handles one key. Backspace and Delete call clearEntry. Escape calls backgroundClicked. Return or keypad Enter call nextLevel, but only while nextButton.activeInHierarchy. setCompleteness shows that button only when the level is complete and is not the last one, so Enter can never skip an unsolved level.

Selecting tiles is the harder part. I considered arrow keys, but the grid geometry in this class is not obviously row-major. isAdjacent tests a % levelSizeY and treats a difference of 1 and a difference of levelSizeY as the two axes, and I would be guessing which of those is "left" on screen. Tab and Shift+Tab need no geometry. They step through tile indices in order, which is how the solution strings are laid out anyway. So I add a moveSelection(step) helper that takes +1 or -1 and wraps at both ends.

setAllTileColours already treats a tile whose thisTile is disabled as not playable. BLANK tiles get no button, and given tiles are shown locked. So a small isSelectable check requires a non-null tile with a non-null, enabled thisTile. That uses only members the file already touches. I keep it next to tileInRange and numberInRange, where the other index and tile predicates live.

The wrap arithmetic is ((start + step * i) % count + count) % count for i from 1 to count. With nothing selected, start is count - 1 when stepping forward and 0 when stepping back, so the first candidate is tile 0 or the last tile. If the loop comes all the way round to the current tile, which happens when it is the only selectable one, I don't call tileSelection again. That keeps a half-typed number from being cut off by a reset of startNewNumber. When a different tile is found, tileSelection does the real work. It recolours the previous tile, resets startNewNumber and refreshes colours and links. It also returns early on a completed level, so Tab does nothing there, just like a tap.

Take a 3 by 3 level with indices 0 to 8, where tile 4 is a given tile with a disabled button. Suppose tile 3 is selected. Today, pressing Tab changes nothing. With the change, candidate 4 fails isSelectable and tile 5 becomes current. Shift+Tab with tile 0 selected wraps to tile 8. As a second example, with tile 5 selected on a level whose maximum is 60, typing 4 then 7 on the keyboard gives 47, exactly as the pad does. That holds because both go through numberPadEntry.

There is a side effect to accept. Keyboard digits, Backspace and the cheat sequence interact just as taps do, because numberPadEntry and clearEntry do the cheat stepping. I note this on numberPadEntry's summary so nobody is surprised that keyboard digits advance cheatPos. The "link" step is only reachable through toggleLinks. I don't bind a key to it, so the sequence still needs the on-screen link button.

For the opt-out I add a public bool, keyboardInput, defaulting to true, next to the other inspector fields. Update returns at once when it is false. Scenes built in code, or scenes that handle keys elsewhere, can turn it off. The inspector default keeps the new behaviour for everyone else. Escape also serves as the Android back button. Since backgroundClicked only deselects and redraws colours and links, probably nothing else there depends on it, but a scene that uses back for navigation can clear the flag. Key presses still reach the board while the "Start again?" choice dialog is open. That is harmless, because the dialog's OK calls clearAllEntries regardless, but it is one more reason to keep the option.

Nothing else in the file needs to change. No public signature is altered, and the button-driven calls behave as before. The drag methods are untouched, and so are the saved "link style" preference and the progress format.

A test should pin down several things. Each digit key and keypad digit produces the same tile text as numberPadEntry. Backspace clears the tile and is ignored on a completed level. Tab skips tiles whose thisTile is null or disabled and wraps from the last index to the first. Shift+Tab from nothing selected lands on the last selectable tile. Return does nothing until nextButton is active. Turning off keyboardInput makes every key a no-op.

@@ -42,6 +42,11 @@
 	public GameObject timerBox;
 	public GameObject pieSegments;
 	public Text countdownTime;
+	/// <summary>
+	/// When set, a physical keyboard can type digits, clear the selected tile, step the selection
+	/// with Tab and Shift+Tab, deselect with Escape and go on with Return once the level is solved.
+	/// </summary>
+	public bool keyboardInput = true;
 
 
 
@@ -103,6 +108,43 @@
 	void OnConnectivityChanged(bool _isConnected)
 	{
 		netConnection = _isConnected;
+	}
+
+	/// <summary>
+	/// Routes key presses into the same entry points the on-screen buttons use, so saving,
+	/// colouring and completion behave exactly as for taps. One key is handled per frame.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardInput) return;
+
+		for (int n = 0; n <= 9; n++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n))
+			{
+				numberPadEntry(n);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+		{
+			clearEntry();
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			moveSelection(back ? -1 : 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			backgroundClicked();
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && nextButton.activeInHierarchy)
+		{
+			// nextButton only shows on a completed level that is not the last one.
+			nextLevel();
+		}
 	}
 
 	private void Awake()
@@ -183,7 +225,8 @@
 	/// <summary>
 	/// Digits build up a number only after the first digit entered since the tile was selected. A
 	/// digit that would push the value past the level maximum starts a new number instead. Example
-	/// with max 60: 4 then 7 gives 47, and a following 5 gives 5.
+	/// with max 60: 4 then 7 gives 47, and a following 5 gives 5. Keyboard digits call this too,
+	/// so they step the cheat sequence just like the pad.
 	/// </summary>
 	public void numberPadEntry(int number)
 	{
@@ -608,6 +651,26 @@
 		{
 			setTileColour(currentTile, coloursOff);
 			currentTile = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the next selectable tile in index order (step 1) or the previous one
+	/// (step -1), wrapping at either end. With nothing selected it starts at the first or last tile.
+	/// </summary>
+	private void moveSelection(int step)
+	{
+		int count = levelSizeX * levelSizeY;
+		int start = (currentTile != null) ? currentTile.tileId : (step > 0 ? count - 1 : 0);
+		for (int i = 1; i <= count; i++)
+		{
+			int index = ((start + step * i) % count + count) % count;
+			if (isSelectable(tiles[index]))
+			{
+				// Reselecting the same tile would restart a number being typed, so skip it.
+				if (tiles[index] != currentTile) tileSelection(tiles[index]);
+				return;
+			}
 		}
 	}
 
@@ -1092,6 +1155,12 @@
 		return tileInRange(b);
 	}
 
+	private bool isSelectable(TileContents t)
+	{
+		// Tiles without a button, or with a disabled one, cannot be picked by a click either.
+		return t != null && t.thisTile != null && t.thisTile.enabled;
+	}
+
 	private bool tileInRange(int n)
 	{
 		// Tile indices, 0 to width*height - 1.
